UkcinvEalMessage is harder to follow than its job requires. When a message is read, working out which segment object receives a given segment means tracing it through several methods that pass the same type and sub type along. When one is built, the same append call is repeated for every segment, and the UNS delimiter is spelled out twice. Reading should be decided in one place, and the build should show the segment order plainly with the delimiter format stated once. Built text, parsed values, ignored segments and the public surface must stay as they are.

I start with the reading side, because that is where the indirection costs most. ParseSegment splits a segment into its type and sub type and then does nothing with them except hand them to ParseSegmentDependantOnType. That method switches on the type, and for RFF and GEI it hands over again, to ParseRffSegment or ParseGeiSegment, each with a second switch on the sub type.

So the question "what happens to a GEI segment with qualifier ROE?" takes three methods to answer. The sub type is threaded through two signatures although only two segment types ever look at it. Every BGM or DTM segment carries an argument that its branch ignores. Nothing is wrong with the outcome; the cause of the awkwardness is that one decision, made on two values, is spread over three switches.

The building side has a different kind of repetition. BuildMessageContent creates a StringBuilder, calls Append ten times for ten segments, and then twice more for the UNS separators. The two UNS lines are identical except for the letter D or S, and each repeats the same concatenation of IS3 and IS4. The one fact that matters to a reader, the order of segments, sits behind a wall of bodyContent.Append.

For reading, I want a single switch whose labels say everything. The splitting code can stay where it is and become GetSegmentKey, which returns the type alone for most segments and the type joined to its qualifier for GEI and RFF. ParseSegment then switches on that key, with labels such as "RFF+ABO" and "GEI+CRC". Those read the way the segments look in a message, just as the existing comments write UNS+D' for the separator.

I consider keeping the type switch and nesting the two sub type switches inside it. That removes the extra methods too, but it swaps hopping between methods for deep indentation, and two values still have to be held in mind. A lookup table of delegates is another route, but it means extra setup in a class that is otherwise plain switches and fields, and the UNS branch, which sets a flag rather than parsing a segment, does not fit it neatly.

The key must not include the qualifier for every type. BGM, DTM, CNT, MEA, CST and AUT are matched today on type alone, whatever their first element holds. If the key for DTM carried its qualifier, the plain "DTM" label would stop matching. That is why the join is limited to GEI and RFF, and a short comment in the code says so.

Take a segment of type RFF with sub type ABO. Under the present lines the outer switch picks "RFF", ParseRffSegment picks "ABO", and both RffUcr and RffDeclarationUcr parse the segment, in that order. Under the new lines the key is "RFF+ABO" and that single label runs the same two calls in the same order. The pair has to stay together, since DeclarationUcr on the parsed message is something a test of this class already checks, along with the part number.

Now take a GEI segment with a sub type the message does not know, say XYZ. Today ParseGeiSegment finds no matching case and returns quietly. With the key it becomes "GEI+XYZ", which matches no label, so it is ignored as well. If the sub type is null or empty, joining it gives just "GEI+", which again matches nothing, so a GEI or RFF without a usable qualifier is still skipped without an exception.

I keep the splitting in its present order, so the qualifier is still worked out for every segment and not only for the two types that use it. Deferring it looks like a small saving, but it could alter what happens with a malformed segment that has no elements, depending on how the splitter pads its result. That is not something a tidy-up should touch.

There is one theoretical difference I accept. If a segment's type itself were the text GEI+ICS, the old outer switch would ignore it and the key would now match. In the usual character set plus is the separator between elements, so such a type would need an escaped or otherwise malformed tag. Real tags are three letters, and I do not think this deserves extra code.

For building, string.Concat over the twelve pieces gives the same text as the successive Append calls. The arguments are evaluated left to right, so the segments are still built in the listed order, and a null piece contributes nothing in either form. The check for missing data stays ahead of all of it. With the StringBuilder gone, the System.Text import has no remaining purpose here and goes with it.

The separators move into BuildSectionDelimiter, which takes the section letter. In a character set where IS3 is plus and IS4 is the apostrophe, passing "D" gives UNS+D' and passing "S" gives UNS+S', exactly what the two Append lines produce now. The characters still come from CharacterSet, so a set with other separators is honoured as before. The remark that the UNS sections serve as a delimiter moves to the helper, where it describes the code beneath it.

I leave the backing fields and their getters alone, although turning them into automatic properties would shorten the class far more. The class is probably marked serializable like its relatives, and automatic properties rename the underlying fields, which could matter to anything already stored. Callers rely on the segment properties, for instance GeiRoe, GeiIcs and LocGoodsLocationIncludingEpu in the translator and RffMovementReference in the populators, and none of those names or types change.

A test should pin the dispatch rather than the helpers, which stay private. One message holding an RFF segment for each of ABO and RENSAVIA and a GEI segment for each of ICS, ROE, SOE and CRC, followed by checks on the matching properties, covers every joined label. Adding a GEI with an unknown qualifier confirms it is still passed over. On the building side, comparing the whole output with a literal string fixes both the segment order and the closing UNS+D'UNS+S'.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Globalization;
-    using System.Text;
     using Properties;
     using CYRETIX.Sequoia.Common;
 
@@ -349,30 +348,33 @@
         /// </summary>
         protected override string BuildMessageContent()
         {
-            StringBuilder bodyContent = new StringBuilder();
-
             if (string.IsNullOrEmpty(RffUcr.Ucr)
                 || string.IsNullOrEmpty(LocGoodsLocation.GoodsLocationCode))
             {
                 throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.InsufficientDataToBuildMessageX, "Edifact.Directory00A.UkcinvEalMessage"));
             }
 
-            bodyContent.Append(BgmBeginningOfMessage.BuildSegment());
-            bodyContent.Append(AutAgentDetails.BuildSegment());
-            bodyContent.Append(GeiMasterOption.BuildSegment());
-            bodyContent.Append(GeiReportsRequired.BuildSegment());
-            bodyContent.Append(RffUcr.BuildSegment());
-            bodyContent.Append(RffMasterUcr.BuildSegment());
-            bodyContent.Append(RffMovementReference.BuildSegment());
-            bodyContent.Append(LocGoodsLocation.BuildSegment());
-            bodyContent.Append(DtmGoodsArrivedDateAndTime.BuildSegment());
-            bodyContent.Append(TdtTransportDetails.BuildSegment());
-
-            // The UNS sections are needed as a delimiter
-            bodyContent.Append("UNS" + CharacterSet.IS3.ToString() + "D" + CharacterSet.IS4.ToString()); // UNS+D'
-            bodyContent.Append("UNS" + CharacterSet.IS3.ToString() + "S" + CharacterSet.IS4.ToString()); // UNS+S'
-
-            return bodyContent.ToString();
+            return string.Concat(
+                BgmBeginningOfMessage.BuildSegment(),
+                AutAgentDetails.BuildSegment(),
+                GeiMasterOption.BuildSegment(),
+                GeiReportsRequired.BuildSegment(),
+                RffUcr.BuildSegment(),
+                RffMasterUcr.BuildSegment(),
+                RffMovementReference.BuildSegment(),
+                LocGoodsLocation.BuildSegment(),
+                DtmGoodsArrivedDateAndTime.BuildSegment(),
+                TdtTransportDetails.BuildSegment(),
+                BuildSectionDelimiter("D"),
+                BuildSectionDelimiter("S"));
+        }
+
+        /// <summary>
+        /// Builds a UNS section, which is needed as a delimiter, e.g. UNS+D'
+        /// </summary>
+        private string BuildSectionDelimiter(string sectionCode)
+        {
+            return "UNS" + CharacterSet.IS3.ToString() + sectionCode + CharacterSet.IS4.ToString();
         }
 
         protected override void ParseMessageContent(string messageContent)
@@ -385,7 +387,11 @@
             }
         }
 
-        private void ParseSegment(string segment)
+        /// <summary>
+        /// Returns the key which decides how a segment is parsed. This is the segment type,
+        /// followed by the sub type where the type alone is ambiguous, e.g. BGM or RFF+ABO
+        /// </summary>
+        private string GetSegmentKey(string segment)
         {
             string[] segmentElements = EdiSplitter.SplitSegmentMinimum(segment, CharacterSet, 1);
             string segmentType = segmentElements[0];
@@ -395,12 +401,21 @@
                 segmentSubType = EdiSplitter.SplitElement(segmentElements[1], CharacterSet)[0];
             }
 
-            ParseSegmentDependantOnType(segment, segmentType, segmentSubType);
-        }
-
-        private void ParseSegmentDependantOnType(string segment, string segmentType, string segmentSubType)
-        {
-            switch (segmentType)
+            // All other segment types are recognised whatever their sub type is
+            if (segmentType == "GEI" || segmentType == "RFF")
+            {
+                return segmentType + "+" + segmentSubType;
+            }
+
+            return segmentType;
+        }
+
+        /// <summary>
+        /// Passes a segment to the object which parses it. Unknown segments are ignored.
+        /// </summary>
+        private void ParseSegment(string segment)
+        {
+            switch (GetSegmentKey(segment))
             {
                 case "UNS":
                     m_ParsingItemLevelSegments = true;
@@ -414,11 +429,24 @@
                         LocGoodsLocationIncludingEpu.ParseSegment(segment);
                     }
                     break;
-                case "RFF":
-                    ParseRffSegment(segment, segmentSubType);
-                    break;
-                case "GEI":
-                    ParseGeiSegment(segment, segmentSubType);
+                case "RFF+ABO":
+                    RffUcr.ParseSegment(segment);
+                    RffDeclarationUcr.ParseSegment(segment);
+                    break;
+                case "RFF+RENSAVIA":
+                    RffMovementReference.ParseSegment(segment);
+                    break;
+                case "GEI+ICS":
+                    GeiIcs.ParseSegment(segment);
+                    break;
+                case "GEI+ROE":
+                    GeiRoe.ParseSegment(segment);
+                    break;
+                case "GEI+SOE":
+                    GeiSoe.ParseSegment(segment);
+                    break;
+                case "GEI+CRC":
+                    GeiCustomsResponseCode.ParseSegment(segment);
                     break;
                 case "DTM":
                     DtmGoodsArrivedDateAndTime.ParseSegment(segment);
@@ -434,39 +462,6 @@
                     break;
                 case "AUT":
                     AutSubmitRole.ParseSegment(segment);
-                    break;
-            }
-        }
-
-        private void ParseGeiSegment(string segment, string segmentSubType)
-        {
-            switch (segmentSubType)
-            {
-                case "ICS":
-                    GeiIcs.ParseSegment(segment);
-                    break;
-                case "ROE":
-                    GeiRoe.ParseSegment(segment);
-                    break;
-                case "SOE":
-                    GeiSoe.ParseSegment(segment);
-                    break;
-                case "CRC":
-                    GeiCustomsResponseCode.ParseSegment(segment);
-                    break;
-            }
-        }
-
-        private void ParseRffSegment(string segment, string segmentSubType)
-        {
-            switch (segmentSubType)
-            {
-                case "ABO":
-                    RffUcr.ParseSegment(segment);
-                    RffDeclarationUcr.ParseSegment(segment);
-                    break;
-                case "RENSAVIA":
-                    RffMovementReference.ParseSegment(segment);
                     break;
             }
         }
